The lists of measurement work items and of synchronization records can only be narrowed by time through one exact tick value. A caller who wants everything since a given moment, or within a period, has to load the lot and sort it out afterwards. Both lists should accept an optional start and an optional end, each inclusive and usable alone or together, alongside the filters they already have. Once a limit is given, records without a tick value are left out. Calls that give no limit must keep returning exactly what they return today.

Two of the loaders deal with records that carry a moment in time as ticks: the work items have LastActionTicks and the synchronization records have LastSyncTicks. The summary of the synchronization loader says plainly what its filter does today: when LastSyncTicks is given, it filters on that stored tick value. That is an equality test on a number that changes with every tiny fraction of a second, so it only helps someone who already knows the exact value stored.

The questions people ask of such data are about periods. Which accounts have synchronized since this morning, or which measurements were touched last week, cannot be put to these loaders. I know of a caller that passes a value called aLASTSYNCDATESTART into the LastSyncTicks slot, and that name suggests a start was meant. What it gets is a match on that one value. I leave that call alone, because moving it to a range changes its result and deserves its own decision.

For work items the gap also costs something. Inside the loop every row triggers xLoadSpectroMeasurement twice, once for the last and once for the original measurement. Someone who only wants recent items has to load all of them and pays those two loads for each old row as well, only to throw the objects away.

So I want an inclusive lower and an inclusive upper bound on both loaders, each optional. I name them after the value they limit, LastActionTicksFrom and LastActionTicksTo, LastSyncTicksFrom and LastSyncTicksTo. They go at the very end of the parameter lists with null as default. The loaders are called with long rows of positional arguments, so anything inserted earlier would shift the meaning of existing calls, and many of those arguments are plain nulls that would still compile.

The most obvious alternative is to let Select do the work. It takes its filters by position and appears to offer one slot per column, so a range would probably need new arguments and a new query behind it, for both record types. That belongs to another part of the program and is a much larger step. Checking the rows as the chain is walked needs nothing from elsewhere, and the tick value is already on the row at that point.

The other alternative is to reinterpret the present tick parameter as a lower bound. It would be shorter, but it silently gives more rows to anyone who relies on the exact match today. The summary documents that match, so I keep it. If a caller gives both an exact value and a bound, both apply: Select narrows first and the range is tested on what comes back.

The test itself is the same for both loaders, so I put it in one small static helper, xIsWithinTicks, taking the stored value and the two bounds. With neither bound it answers true at once, which is what keeps existing calls unchanged. Otherwise a missing stored value answers false, and a present one is compared with greater-or-equal against the start and less-or-equal against the end, skipping whichever bound is null.

Take a work item list whose rows carry the ticks 100, 200 and 300. Today, with no tick filter the caller gets all three and six measurement loads are made. An exact filter of 200 presumably brings back only the middle row, and there is no way to ask for 200 and later. With a start of 200 the new loop keeps 200 and 300 and makes four measurement loads. Adding an end of 250 leaves only 200, with two loads.

A start later than the end, say 300 and 100, rejects every row, since no number satisfies both comparisons, and the caller gets an empty list. I do not swap the bounds or throw. An empty period honestly has no members, and an empty list is already a normal answer when nothing matches. Equal bounds behave like an exact match, because both ends are inclusive.

Rows without a tick value need a rule. A work item that never had an action does not lie in any period, so it is left out as soon as either bound is given and stays in when none is. The helper takes a nullable long so that it copes whether the row's property is nullable or not. If an unset value is stored as zero instead, it is compared like any other number, so a positive start excludes it while an end alone lets it in.

The loop shape matters more than the comparison. The step to vo.Next is what ends the loop, so a skipped row must still reach it. I wrap the filling and adding of the object in the condition and leave the one advance after it, for kept and skipped rows alike. A continue would need a second advance before it, and forgetting that one day gives a loop that never ends. The price is that the body moves in by one level.

The condition also has to stand before the map object is requested and before the measurement loads, not just around the call to Add. Testing at the end would give the right list but would still make two loads for every row that is dropped. The order of the kept rows follows the chain as before, because nothing is collected or sorted on the side. What the range does not save is the reading of the rows themselves: Select still returns everything the other filters admit.

Some comments need care. The work item loop says a map object is read for every row and that each row issues two loads; both now hold only for rows that are kept, so I reword them. The two summaries should mention the bounds, that they are inclusive, and that rows without a value drop out once a bound is set. The synchronization summary keeps its sentence about the exact value, since that still holds.

Tests should pin the bounds on both loaders with rows at 100, 200 and 300: a start of 200 includes 200, an end of 200 includes 200, and both together give just that row. A call without bounds must return all rows in the same order, including one without a tick value if the store allows it. A case where the first and last rows are out of range proves that skipping still advances. For work items it is worth counting the measurement loads, so that nobody later moves the condition below them.

@@ -31,8 +31,27 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a stored tick value lies between two optional bounds, both inclusive.
+		/// Without any bound every row passes; with one, a row that has no value does not.
+		/// </summary>
+		private static bool xIsWithinTicks(long? Ticks, long? FromTicks, long? ToTicks)
+		{
+			if (FromTicks == null && ToTicks == null)
+			{
+				return true;
+			}
+			if (Ticks == null)
+			{
+				return false;
+			}
+			return (FromTicks == null || Ticks >= FromTicks) && (ToTicks == null || Ticks <= ToTicks);
+		}
+
+		/// <summary>
 		/// Builds the measurement work items matching the given owner, context and any optional
-		/// filters. The result is empty if Select returns nothing.
+		/// filters. The result is empty if Select returns nothing. LastActionTicksFrom and
+		/// LastActionTicksTo limit the items to a period, both ends inclusive; items without a
+		/// tick value are left out once either is given.
 		/// </summary>
 		private ao.SpectroWorkItemList xLoadSpectroWorkItemList(string OwnerGUID, string Context
 															, string WorkListGUID = null
@@ -55,6 +74,8 @@
 															, string DateChanged = null
 															, string DateDeleted = null
 															, string RecordType = null
+															, long? LastActionTicksFrom = null
+															, long? LastActionTicksTo = null
 															)
 		{
 			// The list object is taken from the active map, and rows are appended in the order
@@ -92,37 +113,42 @@
 			// head means no match, and the list comes back empty.
 			while (vo != null)
 			{
-				// A fresh map object is read for every row and fully filled before it is added.
-				ao.SpectroWorkItem objectMap = ao.ObjectMap.ActiveMap.SpectroWorkItem;
-				objectMap.WorkListGUID = (string)vo.WorkListGUID;
-				objectMap.BrandName = (string)vo.BrandName;
-				objectMap.PanelName = (string)vo.PanelName;
-				objectMap.CarMake = (string)vo.CarMake;
-				objectMap.Coarseness = (string)vo.Coarseness;
-				objectMap.Status = (string)vo.Status;
-				objectMap.LastActionTicks = vo.LastActionTicks;
-				objectMap.ProgressiveCounterId = vo.ProgressiveCounterId;
-				// Each row issues two further measurement loads, one per stored id, so cost grows
-				// with the number of rows.
-				objectMap.LastMeasurement = this.xLoadSpectroMeasurement(vo.SpectroMeasurement_LastMeasurement_Id);
-				objectMap.OriginalMeasurement = this.xLoadSpectroMeasurement(vo.SpectroMeasurement_OriginalMeasurement_Id);
-				objectMap.QueueItemGUID = (string)vo.QueueItemGUID;
-				objectMap.ProductLine = (string)vo.ProductLine;
-				objectMap.MeasuredByUser = (string)vo.MeasuredByUser;
-				objectMap.MixLogicCode = (string)vo.MixLogicCode;
-				objectMap.OwnColorId = (string)vo.OwnColorId;
-				objectMap.LastGoodQueueItemGUID = (string)vo.LastGoodQueueItemGUID;
-				objectMap.GUID = (string)vo.GUID;
-				objectMap.OwnerGUID = (string)vo.OwnerGUID;
-				objectMap.Deleted = vo.Deleted;
-				objectMap.DateCreated = (string)vo.DateCreated;
-				objectMap.DateChanged = (string)vo.DateChanged;
-				objectMap.DateDeleted = (string)vo.DateDeleted;
-				objectMap.RecordType = (string)vo.RecordType;
-				// Internal_Id keeps the store's row id so the object can be matched back to its
-				// record.
-				objectMap.Internal_Id = vo.SpectroWorkItem_Id;
-				alList.Add(objectMap);
+				// Rows outside the period are skipped before their measurements are loaded.
+				if (xIsWithinTicks(vo.LastActionTicks, LastActionTicksFrom, LastActionTicksTo))
+				{
+					// A fresh map object is read for every kept row and fully filled before it is
+					// added.
+					ao.SpectroWorkItem objectMap = ao.ObjectMap.ActiveMap.SpectroWorkItem;
+					objectMap.WorkListGUID = (string)vo.WorkListGUID;
+					objectMap.BrandName = (string)vo.BrandName;
+					objectMap.PanelName = (string)vo.PanelName;
+					objectMap.CarMake = (string)vo.CarMake;
+					objectMap.Coarseness = (string)vo.Coarseness;
+					objectMap.Status = (string)vo.Status;
+					objectMap.LastActionTicks = vo.LastActionTicks;
+					objectMap.ProgressiveCounterId = vo.ProgressiveCounterId;
+					// Each kept row issues two further measurement loads, one per stored id, so
+					// cost grows with the number of rows kept.
+					objectMap.LastMeasurement = this.xLoadSpectroMeasurement(vo.SpectroMeasurement_LastMeasurement_Id);
+					objectMap.OriginalMeasurement = this.xLoadSpectroMeasurement(vo.SpectroMeasurement_OriginalMeasurement_Id);
+					objectMap.QueueItemGUID = (string)vo.QueueItemGUID;
+					objectMap.ProductLine = (string)vo.ProductLine;
+					objectMap.MeasuredByUser = (string)vo.MeasuredByUser;
+					objectMap.MixLogicCode = (string)vo.MixLogicCode;
+					objectMap.OwnColorId = (string)vo.OwnColorId;
+					objectMap.LastGoodQueueItemGUID = (string)vo.LastGoodQueueItemGUID;
+					objectMap.GUID = (string)vo.GUID;
+					objectMap.OwnerGUID = (string)vo.OwnerGUID;
+					objectMap.Deleted = vo.Deleted;
+					objectMap.DateCreated = (string)vo.DateCreated;
+					objectMap.DateChanged = (string)vo.DateChanged;
+					objectMap.DateDeleted = (string)vo.DateDeleted;
+					objectMap.RecordType = (string)vo.RecordType;
+					// Internal_Id keeps the store's row id so the object can be matched back to its
+					// record.
+					objectMap.Internal_Id = vo.SpectroWorkItem_Id;
+					alList.Add(objectMap);
+				}
 				// Advancing to Next is what ends the loop, since the last row's Next is null.
 				vo = vo.Next;
 			}
@@ -187,7 +213,9 @@
 
 		/// <summary>
 		/// Loads the sync records for the owner and context. LastSyncTicks, when given, filters on
-		/// that stored tick value.
+		/// that stored tick value. LastSyncTicksFrom and LastSyncTicksTo limit the records to a
+		/// period, both ends inclusive; records without a tick value are left out once either is
+		/// given.
 		/// </summary>
 		private ao.SynchronizationInformationList xLoadSynchronizationInformationList(string OwnerGUID, string Context
 															, long? LastSyncTicks = null
@@ -198,6 +226,8 @@
 															, string DateChanged = null
 															, string DateDeleted = null
 															, string RecordType = null
+															, long? LastSyncTicksFrom = null
+															, long? LastSyncTicksTo = null
 															)
 		{
 			ao.SynchronizationInformationList alList = ao.ObjectMap.ActiveMap.ListSynchronizationInformation; //!
@@ -217,18 +247,21 @@
 																			);
 			while (vo != null)
 			{
-				ao.SynchronizationInformation objectMap = ao.ObjectMap.ActiveMap.SynchronizationInformation;
-				objectMap.LastSyncTicks = vo.LastSyncTicks;
-				objectMap.Login = (string)vo.Login;
-				objectMap.GUID = (string)vo.GUID;
-				objectMap.OwnerGUID = (string)vo.OwnerGUID;
-				objectMap.Deleted = vo.Deleted;
-				objectMap.DateCreated = (string)vo.DateCreated;
-				objectMap.DateChanged = (string)vo.DateChanged;
-				objectMap.DateDeleted = (string)vo.DateDeleted;
-				objectMap.RecordType = (string)vo.RecordType;
-				objectMap.Internal_Id = vo.SynchronizationInformation_Id;
-				alList.Add(objectMap);
+				if (xIsWithinTicks(vo.LastSyncTicks, LastSyncTicksFrom, LastSyncTicksTo))
+				{
+					ao.SynchronizationInformation objectMap = ao.ObjectMap.ActiveMap.SynchronizationInformation;
+					objectMap.LastSyncTicks = vo.LastSyncTicks;
+					objectMap.Login = (string)vo.Login;
+					objectMap.GUID = (string)vo.GUID;
+					objectMap.OwnerGUID = (string)vo.OwnerGUID;
+					objectMap.Deleted = vo.Deleted;
+					objectMap.DateCreated = (string)vo.DateCreated;
+					objectMap.DateChanged = (string)vo.DateChanged;
+					objectMap.DateDeleted = (string)vo.DateDeleted;
+					objectMap.RecordType = (string)vo.RecordType;
+					objectMap.Internal_Id = vo.SynchronizationInformation_Id;
+					alList.Add(objectMap);
+				}
 				vo = vo.Next;
 			}
 			return alList;
